Reloading the data model after a download can leave a stale hash. If the file is gone, the hash of the earlier file stays, so the session may skip a needed download. If hashing or reading the version fails midway, the new model is already current but the hash and version disagree with it. A failed or missing load should always leave the hash empty and the state consistent.

LoadDataModel runs at Start and again through DataModelConnect after the session downloads a new file. The comment above it says a missing or unreadable file leaves the hash empty, so the session downloads a new one. The missing-file branch does not do that. It only returns, so whatever dataModelHash held from an earlier load survives. On the first call the field is still null and nothing goes wrong. On a reload it is not null.

There is a second gap inside the try block. DataModel.SetCurrent runs before HashUtility.MD5(path) and before dataModel.ConfigDM.Version is read. If either of those throws, the catch clears the hash, but the new model is already current and dataModelVersion still holds the old model's version. The in-memory model, hash and version then describe three different states.

Example one: the first load gives hash "abc". Then a download leaves no file and DataModelConnect runs. Today dataModelHash stays "abc", so the session probably thinks the old model is still on disk. With the change it becomes null, and the session fetches the file again. Example two: the file parses but hashing throws. Today the parsed model becomes current with a null hash and the old version. With the change the previously loaded model stays current and only the hash is cleared, matching the unreadable-file case.

To fix this, I clear dataModelHash in the missing-file branch. I also compute the hash and version into locals before calling SetCurrent, and commit the three together only once everything has succeeded. I considered clearing the hash at the top of the method instead, but doing it per branch keeps the success path unchanged. I leave dataModelVersion alone on failure because it still describes the model that stays current. I update the comment to say the earlier model stays in place. A test should delete the file after a successful load, call DataModelConnect, and expect dataModelHash to be null. The existing start test, which compares the hash with the file's MD5, must still pass.

@@ -85,21 +85,27 @@
         yield break;
     }
 
-    // A missing or unreadable file leaves the hash empty, so the session downloads a new one.
+    // A missing or unreadable file leaves the hash empty, so the session downloads a new one;
+    // the model loaded before, if any, stays current.
     void LoadDataModel()
     {
         string path = DataModelFile.LocalPath;
         if (!File.Exists(path))
         {
+            dataModelHash = null;
             return;
         }
         try
         {
             DataModel dataModel = new DataModel();
             dataModel.Read(new TBinaryProtocol(new TMemoryBuffer(File.ReadAllBytes(path))));
+            // Everything that can fail is read first, so a failure leaves the model, hash and
+            // version of the previous load together.
+            string hash = HashUtility.MD5(path);
+            int version = dataModel.ConfigDM.Version;
             DataModel.SetCurrent(dataModel);
-            dataModelHash = HashUtility.MD5(path);
-            dataModelVersion = dataModel.ConfigDM.Version;
+            dataModelHash = hash;
+            dataModelVersion = version;
         }
         catch (Exception e)
         {
